Achievement changes made before the online stats have loaded are silently lost. A cube broken during that window never counts, and a value set then is simply overwritten by whatever the service returns. Please keep early updates and additions and apply them on top of the loaded values, in the order they were made. If any of them asked for an immediate push, that stat should go out once loading is done. Memory must not grow with every early call. Unknown names should still have no effect, convention mode should still record nothing, and early reads can stay as they are.

The four changing methods, two overloads of UpdateValue and two of AddValue, share the same opening. They return at once in convention mode, and they return again when _allFieldsDico does not contain the requested name. That second return is meant for names that do not exist, but it also catches every name that does exist while the map is still empty.

The comment on _allFieldsDico says so plainly: the map is filled only after the wait, and until then UpdateValue and AddValue ignore all names. So the same check answers two different questions, "is this a stat?" and "are the stats here yet?", and gives both the same silent answer. A caller has no return value or log line to tell it that its change went nowhere.

I know of two callers this touches. BreakableCube adds 1 to cubes_destroyed with an immediate push for a broken cube, and HubManager sets stars_every_level without a push. Neither call waits for loading first, and neither looks like the right place to learn about it. The class that owns the loading should absorb the delay.

Take cubes_destroyed with 40 stored on the service, and three cubes broken before the map is filled. Under the present lines each AddValue("cubes_destroyed", 1, true) finds no key and returns, then loading puts 40 in the field, and the three cubes are gone. Under the new lines the three calls merge into one held amount of 3, loading puts 40 in the field, and the held amount takes it to 43, which is then pushed once.

For the other shape of call, suppose stars_every_level is 1 on the service and an early UpdateValue sets it to 2 with forceUpdate false. Today the field ends at 1. With the change it ends at 2, and nothing is pushed at that moment, because the caller did not ask for it. The value then waits for a later save, exactly as an ordinary unforced update does.

One tempting shortcut is to fill the map earlier and write straight into the fields. That fails on its own: the loader assigns the service's value to each int and float field, so it would overwrite the early write. It would also alter what GetInt and GetFloat do before loading, which the comment documents as throwing. I would rather leave early reads alone, since returning a number that is not the player's real total is a separate decision.

Another option is a list of delegates replayed after loading. It keeps order for free, but it grows by one entry per call, and if the stats never become usable in a session it would keep growing with every broken cube. Merging per stat name bounds the storage by the number of distinct names used, so I keep a dictionary of PendingChange objects keyed by name.

Merging has to respect the difference between setting and adding. An update discards whatever was held before it and marks the entry as replacing the loaded value; an addition only raises the amount and leaves that mark alone. So add 2, then set 5, then add 1 is held as "replace with 6", while add 2, then add 1 is held as "add 3". Both match what the same calls would give on a loaded stat. Order between different names does not matter, because each change touches only its own field.

The amount is a double, so one entry can serve both overloads. Any int fits in it exactly, and a single float survives the trip there and back unchanged. A flag records whether a float was involved, which decides which overload is used on replay. For length_run at 10 on the service, early additions of 1.5 and 2.25 are held as 3.75 and give 13.75 after loading, where the present lines leave 10.

Replaying goes through the public UpdateValue and AddValue rather than a second path that writes fields. That way a late application obeys the same rules as a direct call, including the convention check and the push when forceUpdate is set. The force flag is sticky: if any of the merged calls asked for a push, the stat is pushed once with its final value. The intermediate totals are never sent, which is fine because the last one is what counts.

The hold happens inside the branch for a missing name, not ahead of it. A name that is already mapped therefore keeps going straight to its field. Once _statsLoaded is true, the hold methods do nothing, so a misspelled name is ignored as it is today. A misspelled name used early is held, then meets the same missing-key branch on replay and disappears. Setting the flag before the replay matters for a second reason: otherwise that replayed unknown name would be merged again into its own held entry while the dictionary is being enumerated, which is pointless.

A replayed call can also throw. Adding an int to a float field, for instance, fails on the unboxing cast. In a direct call that exception reaches the caller, but on replay it would end the coroutine and take the remaining held changes with it. So each replay has its own try block and logs the name and amount on failure. An early call with the wrong type thus shows up as a log line after loading instead of being lost without a word.

The class as a whole deals in field names and reflection, so I want the new state kept out of that. The dictionary and the flag are private and marked NonSerialized, in line with the other session-only members, so they should not enter any stored form. I still have to check that the loader's field scan takes public fields only; it probably does, given that the map itself is a private field. The comment on the map must change too, since it would otherwise go on claiming that early changes are ignored.

Tests should pin down the merge rules and the timing. Useful cases are early additions on a nonzero loaded value, set after add and add after set, a forced and an unforced call on the same name giving one push of the final value, and an unknown name leaving the others intact. One case should confirm that convention mode holds nothing, because its check comes first in all four methods. Another should confirm that a call after loading takes effect immediately and is not applied a second time. Changes still held when the game closes without stats ever loading are lost, as they are now; carrying them across sessions would need storage of its own and goes beyond this need.

@@ -22,10 +22,27 @@
 	[NonSerialized] public const long ACHIVEMENT_FILESIZE = 1024 * 32;
 
 	/// <summary>
-	/// Filled only after the wait; until then UpdateValue and AddValue ignore all names, and GetInt
-	/// and GetFloat throw KeyNotFoundException.
+	/// Filled only after the wait; until then UpdateValue and AddValue hold their changes in
+	/// _pendingChanges, and GetInt and GetFloat throw KeyNotFoundException.
 	/// </summary>
 	private Dictionary<string, FieldInfo> _allFieldsDico;
+
+	/// <summary>
+	/// Changes asked for before the stats were loaded, merged into one entry per name so that the
+	/// size does not depend on the number of calls.
+	/// </summary>
+	[NonSerialized] private Dictionary<string, PendingChange> _pendingChanges = new Dictionary<string, PendingChange>();
+	[NonSerialized] private bool _statsLoaded;
+
+	private class PendingChange
+	{
+		public double Amount;
+		public bool IsFloat;
+		// True once UpdateValue was called: Amount then replaces the loaded value instead of adding to it.
+		public bool ReplacesValue;
+		public bool ForceUpdate;
+	}
+
 	public int world_clear;
 	public int tutorial_progress;
 	public int retry_amount;
@@ -83,6 +100,72 @@
 				}
 			}
 		}
+
+		// Set before applying, so that unknown names are dropped instead of being held again.
+		_statsLoaded = true;
+		ApplyPendingChanges();
+	}
+
+	private void ApplyPendingChanges()
+	{
+		foreach (var pending in _pendingChanges)
+		{
+			PendingChange change = pending.Value;
+			// Each change has its own try block, so one failing cast does not stop the others.
+			try
+			{
+				if (change.ReplacesValue)
+				{
+					if (change.IsFloat)
+						UpdateValue(pending.Key, (float) change.Amount, change.ForceUpdate);
+					else
+						UpdateValue(pending.Key, (int) change.Amount, change.ForceUpdate);
+				}
+				else
+				{
+					if (change.IsFloat)
+						AddValue(pending.Key, (float) change.Amount, change.ForceUpdate);
+					else
+						AddValue(pending.Key, (int) change.Amount, change.ForceUpdate);
+				}
+			}
+			catch
+			{
+				Debug.Log("Failed applying early achievement change => " + pending.Key + " / " + change.Amount);
+			}
+		}
+		_pendingChanges.Clear();
+	}
+
+	private void HoldUpdate(string nameOfVariable, double value, bool isFloat, bool forceUpdate)
+	{
+		if (_statsLoaded)
+			return;
+		PendingChange change = GetPendingChange(nameOfVariable);
+		change.Amount = value;
+		change.IsFloat = isFloat;
+		change.ReplacesValue = true;
+		change.ForceUpdate |= forceUpdate;
+	}
+
+	private void HoldAdd(string nameOfVariable, double value, bool isFloat, bool forceUpdate)
+	{
+		if (_statsLoaded)
+			return;
+		PendingChange change = GetPendingChange(nameOfVariable);
+		change.Amount += value;
+		change.IsFloat |= isFloat;
+		change.ForceUpdate |= forceUpdate;
+	}
+
+	private PendingChange GetPendingChange(string nameOfVariable)
+	{
+		if (!_pendingChanges.TryGetValue(nameOfVariable, out PendingChange change))
+		{
+			change = new PendingChange();
+			_pendingChanges.Add(nameOfVariable, change);
+		}
+		return change;
 	}
 
 	public static AchievementData Load()
@@ -158,7 +241,10 @@
 		if (MainManager.CONVENTION_MODE)
 			return;
 		if (!_allFieldsDico.ContainsKey(nameOfVariable))
-			return;
+		{
+			HoldUpdate(nameOfVariable, value, false, forceUpdate);
+			return;
+		}
 		// With forceUpdate, the value is read back from the field and sent and stored immediately.
 		_allFieldsDico[nameOfVariable].SetValue(this, value);
 		if (forceUpdate)
@@ -170,7 +256,10 @@
 		if (MainManager.CONVENTION_MODE)
 			return;
 		if (!_allFieldsDico.ContainsKey(nameOfVariable))
-			return;
+		{
+			HoldUpdate(nameOfVariable, value, true, forceUpdate);
+			return;
+		}
 		_allFieldsDico[nameOfVariable].SetValue(this, value);
 		if (forceUpdate)
 			SendData(nameOfVariable, (float) _allFieldsDico[nameOfVariable].GetValue(this));
@@ -181,7 +270,10 @@
 		if (MainManager.CONVENTION_MODE)
 			return;
 		if(!_allFieldsDico.ContainsKey(nameOfVariable))
-			return;
+		{
+			HoldAdd(nameOfVariable, value, false, forceUpdate);
+			return;
+		}
 		// If deaths is 4, AddValue("deaths", 1, true) sets it to 5 and sends 5.
 		_allFieldsDico[nameOfVariable].SetValue(this, (int)_allFieldsDico[nameOfVariable].GetValue(this) + value);
 		if (forceUpdate)
@@ -193,7 +285,10 @@
 		if (MainManager.CONVENTION_MODE)
 			return;
 		if (!_allFieldsDico.ContainsKey(nameOfVariable))
-			return;
+		{
+			HoldAdd(nameOfVariable, value, true, forceUpdate);
+			return;
+		}
 		_allFieldsDico[nameOfVariable].SetValue(this, (float)_allFieldsDico[nameOfVariable].GetValue(this) + value);
 		if (forceUpdate)
 			SendData(nameOfVariable, (float) _allFieldsDico[nameOfVariable].GetValue(this));
